The scene argument of `RoleBrief.Build` does nothing for the four brief-music and brief-lines steps: they always print the schedule of the whole episode. Reworking one part of an episode therefore means handing over every scene.

For these steps, the argument should limit the schedule to the named scenes: one id, several separated by commas, or a `first..last` range. A limited schedule should say so, give each scene's start and end time, and show directly adjacent scenes as reference only. Unknown ids and backward ranges should fail clearly. Without any named scene, the text must stay exactly as it is.

`Build` already takes an optional `scene`, and its own summary says that only the gfx-demo-plan step requires it. The four steps that end with a scene schedule call `ScenePlan(store, doc)` and never hand the argument over. A caller who asks for the lyrics brief of one scene gets the whole episode back, with no sign that the request was ignored.

The cause is simply that `ScenePlan` has no notion of a selection. It walks `doc.Scenes`, and for each scene it writes the id, the length and the cues that start inside it. Narrowing has to happen in that loop, because the result is one finished string by the time `Build` receives it. Cutting lines out of that string afterwards would mean parsing our own output.

I reuse the `scene` parameter instead of adding a second one. It already exists, it is already optional, and "which scene is this about" is the same question for these steps as it is for gfx-demo-plan. The signature of `Build` stays as it is, so the caller in the event requests, which passes only store, step and template, compiles unchanged and keeps getting the full schedule.

One id alone is too narrow for real rework, since a weak stretch often spans a few scenes. So the text is split on commas, and each part is either an id or a range written with two dots. I avoid a hyphen for ranges because scene ids may well contain one. An exact id is tried before the range reading, so even an id that happens to contain two dots can still be named.

A range has to follow the order of the plan, not the spelling of the ids. I collect the ids in the order of `doc.Scenes` and work with positions from there on. Comparing ids as strings would put s10 before s2, and it would assume a naming scheme that nothing here promises. Positions also make overlapping parts harmless: "s02, s01..s03" lands in a set and yields three scenes, printed in plan order.

A shortened schedule loses something that the full one carries. Each line shows only a length, and a reader of the whole list can add up the lengths to place a scene, provided the scenes follow each other without gaps. With most lines gone that sum is no longer possible. In a narrowed schedule I therefore print the start and end after the length. In the full schedule that piece is an empty string, so those lines keep their present form.

The other loss is context. The first of these steps asks for continuous background music, and lyrics have to connect to what comes before and after, so a scene cut out cleanly is hard to write for. I keep the scene directly before and directly after each picked stretch, with the mark "（仅供参考）" in front of its id. A line above the list says that only the listed scenes are to be worked on and that the marked neighbours must not be changed. I considered printing only the nearest cue on each side, but a whole neighbouring scene reuses the same line format and needs no second way to choose cues.

Take an episode with s01 from 0 to 10, s02 from 10 to 14.5, s03 from 14.5 to 20 and s04 from 20 to 26, with cues 1 to 5 starting at 2, 9.95, 12, 14.5 and 21. Today `scene` set to "s02" on brief-lines gives four lines, the same as with no scene at all. The s02 line reads "(4.5s)" and holds cues 2 and 3, because 9.95 is not below 10 − 0.06.

With the new lines the same call gives the notice, then s01 marked as reference with "(10s, 0–10s)", s02 unmarked with "(4.5s, 10–14.5s)" and cues 2 and 3, and s03 marked with "(5.5s, 14.5–20s)" and cue 4. The s04 line is gone, because neither it nor a scene beside it is picked. Cue 2 appears under both s01 and s02, which it does today as well; the test that assigns cues to scenes is not part of this need and I leave it alone.

With "s02..s04" the picked positions are 1, 2 and 3, so only s01 is marked. With "s01, s03" the scene between them is a neighbour of both and still appears once, because the loop visits each scene a single time. At the ends of the episode a position of minus one, or one past the last scene, is never in the set, so no bounds check is needed there.

An unknown id must not quietly produce an empty or full schedule, since that is the very confusion I want to remove. I throw `InvalidDataException` with a Vietnamese message that repeats the part that failed and lists the ids of the episode. A half-open range such as "s02.." fails the same way, because its right side matches no id. A range that runs backwards, such as "s04..s02", gets its own message; swapping the ends silently would hide what is probably a typing mistake. This does mean that a caller which today passes a meaningless scene to one of the four steps gets an exception instead of the full schedule.

Null, an empty string and a string of only spaces or commas all name no scene. For those the selection is null and the whole episode is printed without a notice, marks or times. I prefer that to an error because an optional field left blank in a form or tool call most likely arrives as an empty string, and today it yields the full text.

Only the schedule narrows. In the music steps the effects table still goes in whole through `{MOOD_HINT}`, and the filled template is untouched, since both describe vocabulary and rules that hold for the episode whatever part is being reworked. The summary on `Build` and the comment at the top have to say what the argument now does, because the old sentence would lead a reader to think it matters to one step only.

A test should first pin down that null and " , " give exactly the same text as a call without the argument on all four steps. It should then check "s02" on the episode above: the notice, two marked neighbours, the times, and no s04. Further cases are the range, a scene shared as neighbour by two picks, a pick of the first scene, and the two failures with the offending part in the message. An episode that contains both s2 and s10 is worth including, to prove that ranges follow plan order.

@@ -3,7 +3,8 @@
  * text that Build receives. Build loads the plan, starts from the command values (a fixed set for
  * customers, otherwise the repo's commands.json), and lays the channel voice values over them. It
  * then fills the template's {key} placeholders and, depending on the step, wraps the result with
- * header lines, an effects table and a scene schedule. Any step without its own case gets only the
+ * header lines, an effects table and a scene schedule. The schedule covers the whole episode, or
+ * only the scenes the caller picks and their direct neighbours. Any step without its own case gets only the
  * filled template.
  */
 using System.Text;
@@ -47,19 +48,73 @@
         return hint.ToString();
     }
 
-    /// <summary>Lịch cảnh: mỗi cảnh kèm độ dài và các câu bắt đầu trong cảnh.</summary>
-    static string ScenePlan(PlanStore store, PlanDoc doc)
-    {
+    /// <summary>Vị trí (từ 0) của các cảnh được chọn; null nghĩa là cả tập.</summary>
+    static HashSet<int>? PickScenes(PlanDoc doc, string? pick)
+    {
+        var parts = (pick ?? "").Split(',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Null, blank text and bare commas name no scene, so the whole episode is meant.
+        if (parts.Length == 0) return null;
+        // Ids are kept in plan order, so a range follows the episode and not the spelling of ids.
+        var ids = new List<string>();
+        foreach (var scene in doc.Scenes)
+            ids.Add($"{PlanDoc.SceneId(scene)}");
+        var picked = new HashSet<int>();
+        foreach (var part in parts)
+        {
+            // An exact id wins over the range reading, so an id that contains ".." can be named.
+            var from = ids.IndexOf(part);
+            var to = from;
+            var dots = part.IndexOf("..", StringComparison.Ordinal);
+            if (from < 0 && dots >= 0)
+            {
+                from = ids.IndexOf(part[..dots].TrimEnd());
+                to = ids.IndexOf(part[(dots + 2)..].TrimStart());
+            }
+            // A range with an open or unknown end fails here as well.
+            if (from < 0 || to < 0)
+                throw new InvalidDataException(
+                    "Không tìm thấy cảnh trong tập: " + part +
+                    ". Các cảnh hiện có: " + string.Join(", ", ids) + ".");
+            if (to < from)
+                throw new InvalidDataException(
+                    "Khoảng cảnh bị ngược thứ tự: " + part + ".");
+            for (var i = from; i <= to; i++)
+                picked.Add(i);
+        }
+        return picked;
+    }
+
+    /// <summary>Lịch cảnh: mỗi cảnh kèm độ dài và các câu bắt đầu trong cảnh. Khi chỉ chọn
+    /// một số cảnh thì thêm mốc thời gian và các cảnh liền kề để tham khảo.</summary>
+    static string ScenePlan(PlanStore store, PlanDoc doc, string? pick)
+    {
+        var picked = PickScenes(doc, pick);
         var plan = new StringBuilder();
-        // Each scene gets one line with its id, its length and the cues that start inside it.
+        if (picked != null)
+            plan.AppendLine("本次只处理下列场景；标注“仅供参考”的相邻场景不要改动：");
+        // Each listed scene gets one line with its id, its length and the cues that start inside
+        // it. Without a selection every scene is listed.
+        var at = -1;
         foreach (var scene in doc.Scenes)
         {
+            at++;
+            var mark = "";
+            if (picked != null && !picked.Contains(at))
+            {
+                // Only a direct neighbour of a picked scene stays, marked as context.
+                if (!picked.Contains(at - 1) && !picked.Contains(at + 1)) continue;
+                mark = "（仅供参考）";
+            }
             var start = PlanDoc.Start(scene);
             var end = PlanDoc.End(scene);
+            // With scenes left out, the lengths no longer add up to a position in the episode, so
+            // a narrowed schedule prints the start and end too.
+            var place = picked == null ? "" : $", {start:0.##}–{end:0.##}s";
             // A cue belongs to a scene when it starts at or after start - 0.06 and before end. For
             // a 10–14.5 s scene, a cue at 9.95 is listed, one at 9.9 is not, and one at 14.5 goes
             // to the next scene. A scene with no cues still gets a line that ends after the colon.
-            plan.AppendLine($"- **{PlanDoc.SceneId(scene)}** ({end - start:0.#}s): " +
+            plan.AppendLine($"- {mark}**{PlanDoc.SceneId(scene)}** ({end - start:0.#}s{place}): " +
                 string.Join(" / ", store.Cues.Where(cue => cue.Start >= start - 0.06 && cue.Start < end)
                     .Select(cue => $"[{cue.Index}]{cue.Text}")));
         }
@@ -134,8 +189,11 @@
     }
 
     /// <summary>
-    /// The scene argument is required only by the gfx-demo-plan step, and store.Paths.Root is
-    /// passed on as the episode.
+    /// The scene argument is required only by the gfx-demo-plan step. The brief-music and
+    /// brief-lines steps and their demo variants use it to narrow the scene schedule: one id,
+    /// several ids separated by commas, or a range "first..last" in plan order. When it names no
+    /// scene they list the whole episode; an unknown id or a backward range throws. The other
+    /// steps ignore it. store.Paths.Root is passed on as the episode.
     /// </summary>
     public static string Build(PlanStore store, string step, string template,
         string? scene = null)
@@ -162,14 +220,14 @@
                 // value from the dictionary.
                 hint.AppendLine(Fill(template, values).Replace("{MOOD_HINT}", GfxHint(store.Choices), StringComparison.Ordinal));
                 hint.AppendLine("然后告诉 Khải \"已创建好了。请粘贴到 Claude Cowork 中。\"");
-                hint.AppendLine(ScenePlan(store, doc));
+                hint.AppendLine(ScenePlan(store, doc, scene));
                 break;
             case "brief-music-demo":
                 hint.AppendLine($"开始生成这一集的 **演示背景音乐**：{doc.Slug}");
                 hint.AppendLine();
                 hint.AppendLine(Fill(template, values).Replace("{MOOD_HINT}", GfxHint(store.Choices), StringComparison.Ordinal));
                 hint.AppendLine("然后告诉 Khải \"已创建好了。请粘贴到 Claude Cowork 中。\"");
-                hint.AppendLine(ScenePlan(store, doc));
+                hint.AppendLine(ScenePlan(store, doc, scene));
                 break;
             // This case prints the effects table as its own block after the instruction line,
             // instead of inserting it through a placeholder.
@@ -180,14 +238,14 @@
                 hint.AppendLine("对于歌词，逐行校对/修改歌词内容用的效果，必须完全使用下面的词汇表。");
                 hint.AppendLine(GfxHint(store.Choices));
                 hint.AppendLine("然后告诉 Khải \"歌词已创建好了。请粘贴到 Claude Cowork 中。\"");
-                hint.AppendLine(ScenePlan(store, doc));
+                hint.AppendLine(ScenePlan(store, doc, scene));
                 break;
             case "brief-lines-demo":
                 hint.AppendLine($"开始生成这一集的 **第二步 — 具有角色锁定语音的歌词、人物剧本和音频测试**：{doc.Slug}");
                 hint.AppendLine();
                 hint.AppendLine(Fill(template, values));
                 hint.AppendLine("然后告诉 Khải \"歌词已创建好了。请粘贴到 Claude Cowork 中。\"");
-                hint.AppendLine(ScenePlan(store, doc));
+                hint.AppendLine(ScenePlan(store, doc, scene));
                 break;
             // This case adds only a header line and never adds the scene schedule.
             case "demo-music-brief":
